Code that only needs to find out which agent is the main cash, or which agents could be, has to depend on the whole of IMainCashService. That ties a simple lookup to initialisation, connection checks and moving the main cash role, and a test stand-in has to carry all of it.

We want a narrow, read-only contract for finding main cash agents that such code can depend on by itself. IMainCashService must still offer everything it offers today, so existing call sites compile and behave as before. Only code that reflects over the interface or implements its members explicitly may notice.

IMainCashService answers two different kinds of question through one type. Some members are lookups about agents: MainCashAgent, IsTerminalAvailable, GetAdjacentMainCashAgents, TryGetMainCashAgent and the stream AdjacentMainCashAgentsAndCurrentGroupAgentsChanges. Others act on the terminal or the group, such as CheckMainCashConnected and the operation that moves the main cash role between terminals. The interface also extends IInitable, so whoever holds it holds the service's lifecycle too.

The callers show the mismatch. The product stocks service asks for TryGetMainCashAgent(masterGroup), which is a pure question with a group going in and an agent coming out. The stop list, reserve and lock services, on the other hand, call SwitchToOffline, which is a command. Both groups declare the same dependency, so a constructor signature says nothing about whether a class merely looks agents up or can take the terminal offline. I cannot tell those apart in review without reading the whole class.

The cause is only where the members are declared. The five agent lookups already form a coherent set: each one yields an agent, a collection of agents, or a verdict on an agent passed in. They are scattered, though. MainCashAgent sits among the register properties, the three methods follow IsConnected, and the stream follows MainCashAffectingSettingsChanged. I want to declare them together in an interface of their own, IMainCashAgentLocator, and have IMainCashService extend it alongside IInitable.

Inheritance is the important choice here. Copying the five signatures into a separate interface and leaving them on the service as well would produce two unrelated declarations of each. The service would not be usable where the narrow type is wanted, and the comments would drift apart. Extending the new interface keeps one declaration per member and makes every IMainCashService instance convertible to the narrow type for free. Adding fresh lookup members to the service would be worse, since every implementer would have to grow and the dependency would get wider, not narrower.

I leave IInitable off the narrow interface on purpose. A class that looks agents up has no business initialising the service, and inheriting the lifecycle there would bring back part of the coupling I am removing. MainCashAffectingSettingsChanged stays on the service as well, because it carries Unit and reports settings, not agents. The cross-group kitchen synchronisation combines that stream with GetAdjacentMainCashAgents, so it keeps needing the full service, and that is an honest description of what it uses.

For ordinary calls nothing moves. Take mainCashService.TryGetMainCashAgent(masterGroup) on a variable typed as IMainCashService. Today the compiler finds the method on that interface; afterwards it finds the same signature on the inherited one, and the call dispatches to the same implementing method with the same return value. The same holds for MainCashAgent, whose remark that it may be null when no main cash is known travels with it. What becomes possible is IMainCashAgentLocator locator = mainCashService, an implicit conversion, after which the variable exposes the five lookups and nothing that acts.

Two kinds of code can notice. The first is reflection: typeof(IMainCashService).GetMethod("TryGetMainCashAgent") finds a method today and returns null afterwards, because reflection over an interface does not include members of the interfaces it extends. The second is an explicit implementation written as IMainCashService.TryGetMainCashAgent, which stops compiling because the member is now declared elsewhere and has to be qualified with the new name. An implementation with ordinary public members satisfies both interfaces untouched. The real service is probably written that way, but that still has to be checked, along with any hand-made test double. Assemblies that use the interface should be rebuilt together.

Container wiring is a separate matter. A class that takes the narrow type in its constructor needs the container to resolve that type to the same instance as the full service, and probably no such registration exists yet. I am not switching any consumer here, so nothing depends on it at this point. Whoever narrows the first consumer should map the new type to the existing instance, because a second copy of the service would keep its own idea of who the main cash is.

The documentation has to follow the members. The summary on IMainCashService speaks of whether this terminal is the main cash, whether one is reachable, and the registers, so I add a sentence pointing to the lookup contract that the service includes. The member comments move word for word, since their meaning does not change. The new interface gets its own summary saying that it offers no way to switch modes or to reassign the role, because that is the property a reader relies on when choosing it.

Since there is no logic in an interface, most of the checking is done by the compiler: the solution has to build with every existing caller and the implementing class left alone. A small test is still worth having. It should assert that IMainCashAgentLocator is assignable from IMainCashService and that IInitable is not among the interfaces the locator extends, so nobody quietly widens it later.

A second useful test takes one instance, reads MainCashAgent through both types and expects the same reference, and expects null through both when no main cash is known. It also demonstrates the practical gain, because a stand-in for a class that only looks agents up then has five members to supply instead of the full service contract.

@@ -10,18 +10,14 @@
 {
     /// <summary>
     /// Local view of the main cash: whether this terminal is the main cash, whether one is
-    /// reachable, and its cash registers.
+    /// reachable, and its cash registers. The agents that hold or may hold the main cash role
+    /// are looked up through <see cref="IMainCashAgentLocator"/>, which this service includes.
     /// </summary>
-    public interface IMainCashService : IInitable
+    public interface IMainCashService : IInitable, IMainCashAgentLocator
     {
         bool IsMainCash { get; }
 
         bool IsMainCashPresent { get; }
-
-        /// <summary>
-        /// May be null when no main cash is known.
-        /// </summary>
-        IAgent MainCashAgent { get; }
 
         IReadOnlyList<ICashRegister> CashRegisters { get; }
 
@@ -56,6 +52,36 @@
         bool IsConnected { get; }
 
         /// <summary>
+        /// Поток изменений настроек, существенно влияющих на работу главной кассы.
+        /// </summary>
+        IObservable<Unit> MainCashAffectingSettingsChanged { get; }
+
+        /// <summary>
+        /// Moves the main cash role in a group from one terminal to another, on behalf of the given
+        /// user.
+        /// </summary>
+        void ChangeMainTerminal(Group group, ITerminal oldMainTerminal, ITerminal newMainTerminal, IUser user);
+
+        /// <summary>
+        /// Делает проверку связи с главной кассой
+        /// - Вызывает TryRecoverConnection, в случае неудачи выставляет isMainCashConnected  в false
+        /// - В случае удачи(или если мы главная касса) вызывает TabBill
+        /// </summary>
+        void CheckMainCashConnected();
+    }
+
+    /// <summary>
+    /// Read-only lookup of the agents that are, or may become, the main cash. Offers no way to
+    /// switch modes or to reassign the main cash role.
+    /// </summary>
+    public interface IMainCashAgentLocator
+    {
+        /// <summary>
+        /// May be null when no main cash is known.
+        /// </summary>
+        IAgent MainCashAgent { get; }
+
+        /// <summary>
         /// Проверяет, является ли террминал альтернативной Main Cash.
         /// </summary>
         /// <param name="agent">Агент для проверки.</param>
@@ -74,27 +100,9 @@
         IAgent TryGetMainCashAgent(IGroup group);
 
         /// <summary>
-        /// Поток изменений настроек, существенно влияющих на работу главной кассы.
-        /// </summary>
-        IObservable<Unit> MainCashAffectingSettingsChanged { get; }
-
-        /// <summary>
         /// Поток изменений терминалов, которые могут являться главной кассой в группе.
         /// Значение - список терминалов, которые могут являться главной кассой в Фронте.
         /// </summary>
         IObservable<IReadOnlyCollection<IAgent>> AdjacentMainCashAgentsAndCurrentGroupAgentsChanges { get; }
-
-        /// <summary>
-        /// Moves the main cash role in a group from one terminal to another, on behalf of the given
-        /// user.
-        /// </summary>
-        void ChangeMainTerminal(Group group, ITerminal oldMainTerminal, ITerminal newMainTerminal, IUser user);
-
-        /// <summary>
-        /// Делает проверку связи с главной кассой
-        /// - Вызывает TryRecoverConnection, в случае неудачи выставляет isMainCashConnected  в false
-        /// - В случае удачи(или если мы главная касса) вызывает TabBill
-        /// </summary>
-        void CheckMainCashConnected();
     }
 }
